When a player inherits their data on the change-device screen and a login bonus is due, a single failed bonus request sends them straight on to the next scene as if no bonus existed. One brief connection drop is enough to miss the bonus screen. Please have the game ask again a couple of times, with a short pause in between, before it gives up and moves on as it does today. While the bonus is being settled, the screen's return and inherit buttons should do nothing, so that a press cannot collide with a late answer.

When the view reports that the player has inherited their data and a login bonus is due, the handler sets SubStep to eLoginBonusGain and sends one request. The callback has three endings. Success with GetLoginBonus returning true fades out towards eLoginBonus. Success without a bonus calls CheckAndGoNextScene. Failure also calls CheckAndGoNextScene, immediately and without a word to the player.

That last branch is the weak spot. A failed request is treated exactly like a successful one that had nothing to give, although the two mean different things. Inheriting data is also a moment when the player has just come through a connection-dependent step, probably on a new device, so a momentary drop is quite plausible. The player then loses the bonus step for this pass through the title, and nothing on this path tries to get it back.

What I want is a small, bounded second chance: up to two further requests after the first, one second apart, and after that the present behaviour. Two retries make three requests at most and add about two seconds of deliberate waiting in the worst case, on top of whatever the requests themselves take. I keep both numbers as named constants next to the controller's other fields, so that tuning them later is a one-line matter.

The simplest version would send the next request directly from the failure callback. I decide against it because a connection that has just failed will often fail again in the same instant, and all three attempts could be used up before the network has recovered. A pause needs something that watches the clock, and this controller already has Update and a SubStep for exactly that kind of waiting. So the pause becomes a state of its own, eLoginBonusRetryWait, and Update sends the next request once the time has come.

The enum already has members with tempting names such as eError. I leave them alone, since a state called error that really means a short wait before trying again would mislead the next reader. I place the new member after eFadeOut so that every existing member keeps its integer value, because SubStep is a plain int and the enum is cast to it.

For the clock I use Time.realtimeSinceStartup and store the moment at which the next request is due. The wait then does not depend on the time scale or on the frame rate. If the app spends the pause in the background, the request simply goes out on the first Update after it comes back. The check sits ahead of the fade test, so a retry never depends on what the fade is doing, just as the first request does not.

The retry creates a hazard that has to be dealt with alongside it. Today the return handler does not look at the state at all, so a press during the request fades out and sets SubStep to eFadeOut while the answer is still outstanding. With retries, a failure arriving after such a press would overwrite eFadeOut with the wait state and leave the player looking at a faded-out screen. A second press on inherit during the pause would be just as bad, since it would start another request and reset the count in the middle of the sequence.

I therefore have both handlers return early while the bonus is pending, meaning SubStep is eLoginBonusGain or eLoginBonusRetryWait. The alternative is to let the player back out and discard the late answer, but that needs a way to tell an abandoned request from a current one, and SubStep alone cannot do it once another step reuses the same numbers. Ignoring the buttons for a short, bounded time is simpler and easier to reason about. Presses in any other state behave as they do now; in particular I do not touch what happens during an ordinary fade-out.

Blocking the buttons has a consequence of its own. At present SubStep is still eLoginBonusGain when the failure branch calls CheckAndGoNextScene. If that call ever leaves the player on this screen, the new guard would keep both buttons dead for good. So I set SubStep back to eInput just before handing over. That is the state the screen settles in once it is set up, and therefore the state in which the path without a bonus hands over too. It should make no difference to CheckAndGoNextScene, though whether it reads SubStep is worth a quick check.

A retry only makes sense while there is still something to claim. Before scheduling one I look at PlayerInfo.IsLoginBonus again, the same flag that led to the request in the first place. If it has gone false in the meantime, the flow moves on at once. What the server does when it has processed a request but the answer got lost is its own matter. Probably it reports no bonus or a failure the second time, and both of those end where a failure ends today. I would still confirm that a repeated request cannot grant the bonus twice before this goes out.

Take a first request that fails when the real-time clock reads 40.0, with the bonus flag still true. Under the present lines CheckAndGoNextScene runs right there and the bonus step is skipped. Under the new lines the count goes from 0 to 1, the due time becomes 41.0 and SubStep becomes eLoginBonusRetryWait. An Update at 40.9 does nothing, and the first one at or after 41.0 sends the second request. If that succeeds and GetLoginBonus returns true, the 0.3 second fade-out starts and the next step is eLoginBonus, just as if the first attempt had worked.

Now take a connection that stays down. The first failure finds the count at 0 and the second finds it at 1, so both schedule another attempt. The third finds it at 2, which is no longer below the limit, so SubStep goes back to eInput and CheckAndGoNextScene runs. The present lines reach the same call after one failure. A success that brings no bonus is never retried, because only a failed request counts as a reason to ask again, and GetLoginBonus is still consulted only after a success.

The count has to start from zero on every press of inherit, not just when the controller is built. SceneTitle keeps one ChangeDeviceSController in a field, so the same object probably serves several visits to this screen, and a count left over from an earlier visit would quietly shorten the next sequence. Resetting it in the handler, right before the first request, covers that. The request itself moves into its own method so that the handler and Update share one path and one callback.

A test with a fake request and a controllable clock should pin down a few things. One failure followed by a success with a bonus ends at eLoginBonus after two requests. Three failures give exactly three requests and one call to CheckAndGoNextScene. No request goes out before the second has passed. Pressing return or inherit during the request or the pause changes neither SubStep nor the number of requests, and a fresh press after giving up gets its full set of attempts again.

@@ -3,7 +3,8 @@
  * SceneTitle.SubStep. Update waits for the fade to end, then opens the view once on eStart and
  * idles while the view's callbacks pick what comes next. Returning leads to start-mode selection.
  * Inheriting either hands over to SceneTitle.CheckAndGoNextScene or first requests the login
- * bonus. Leaving through eFadeOut starts a fade-out first, and the view object is destroyed once
+ * bonus, asking again a limited number of times while that request fails. Leaving through
+ * eFadeOut starts a fade-out first, and the view object is destroyed once
  * that fade has ended, just before the step switch.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
     /// </summary>
     private SceneTitle.EStep m_NextStep = SceneTitle.EStep.eTitle;
 
+    /// <summary>
+    /// How many times a failed login bonus request is sent again before the flow moves on.
+    /// </summary>
+    private const int LOGIN_BONUS_RETRY_MAX = 2;
+    /// <summary>
+    /// Pause in seconds between a failed login bonus request and the next one.
+    /// </summary>
+    private const float LOGIN_BONUS_RETRY_WAIT = 1.0f;
+
+    /// <summary>
+    /// Retries used since the inherit button was last accepted.
+    /// </summary>
+    private int m_LoginBonusRetryCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry is due; only read in
+    /// eLoginBonusRetryWait.
+    /// </summary>
+    private float m_LoginBonusRetryTime = 0.0f;
+
     public ChangeDeviceSController(SceneTitle sceneTitle)
     {
         m_sceneTitle = sceneTitle;
@@ -38,6 +58,16 @@
         // flight; its callback moves SubStep on.
         if (m_sceneTitle.SubStep == (int)EChangeDevice.eLoginBonusGain)
         {
+            return;
+        }
+
+        // Pause after a failed login bonus request; sends the next one when it is due.
+        if (m_sceneTitle.SubStep == (int)EChangeDevice.eLoginBonusRetryWait)
+        {
+            if (Time.realtimeSinceStartup >= m_LoginBonusRetryTime)
+            {
+                RequestLoginBonusGain();
+            }
             return;
         }
 
@@ -76,6 +106,11 @@
         var changeDeviceSDisp = TUIChangeDeciveDisp.Open(m_sceneTitle.INFO_BAR);
         changeDeviceSDisp.DidReturn += () =>
         {
+            if (IsLoginBonusPending())
+            {
+                return;
+            }
+
             GraphicsMng.Inst.Fade.Out(0.3f);
 
             m_NextStep = SceneTitle.EStep.eStartmodeSelect;
@@ -83,6 +118,11 @@
         };
         changeDeviceSDisp.DidInhariting += () =>
         {
+            if (IsLoginBonusPending())
+            {
+                return;
+            }
+
             // Goes straight on to the next scene unless the tutorial is finished and a login bonus
             // is pending; only then is the bonus requested first.
             if (!GameMng.Inst.PlayerInfo.IsTutorialEnd || !GameMng.Inst.PlayerInfo.IsLoginBonus)
@@ -91,31 +131,10 @@
             }
             else
             {
-                // Parks Update on the early return above until the login bonus response arrives.
-                m_sceneTitle.SubStep = (int)EChangeDevice.eLoginBonusGain;
-                ZALDENEXNetManager.SharedInstance.NetAPI.Login.RequestLoginBonusGain((success) =>
-                {
-                    if (success)
-                    {
-                        // Only when the gain succeeded and GetLoginBonus reports true does the
-                        // flow fade out to the login bonus step; otherwise it proceeds as if no
-                        // bonus were due.
-                        if (GameMng.Inst.PlayerInfo.Present.GetLoginBonus())
-                        {
-                            GraphicsMng.Inst.Fade.Out(0.3f);
-                            m_sceneTitle.SubStep = (int)EChangeDevice.eFadeOut;
-                            m_NextStep = SceneTitle.EStep.eLoginBonus;
-                        }
-                        else
-                        {
-                            m_sceneTitle.CheckAndGoNextScene();
-                        }
-                    }
-                    else
-                    {
-                        m_sceneTitle.CheckAndGoNextScene();
-                    }
-                });
+                // This controller can be entered again, so every press gets its full set of
+                // retries.
+                m_LoginBonusRetryCount = 0;
+                RequestLoginBonusGain();
             }
         };
 
@@ -124,6 +143,47 @@
         EntryDispObject(changeDeviceSDisp.gameObject);
 
         m_sceneTitle.SubStep = (int)EChangeDevice.eInput;
+    }
+
+    /// <summary>
+    /// True from the first login bonus request until its outcome is settled, including the pauses
+    /// between retries. The view's callbacks are ignored meanwhile.
+    /// </summary>
+    private bool IsLoginBonusPending()
+    {
+        return m_sceneTitle.SubStep == (int)EChangeDevice.eLoginBonusGain
+            || m_sceneTitle.SubStep == (int)EChangeDevice.eLoginBonusRetryWait;
+    }
+
+    private void RequestLoginBonusGain()
+    {
+        // Parks Update on its early return until the login bonus response arrives.
+        m_sceneTitle.SubStep = (int)EChangeDevice.eLoginBonusGain;
+        ZALDENEXNetManager.SharedInstance.NetAPI.Login.RequestLoginBonusGain((success) =>
+        {
+            if (success && GameMng.Inst.PlayerInfo.Present.GetLoginBonus())
+            {
+                GraphicsMng.Inst.Fade.Out(0.3f);
+                m_sceneTitle.SubStep = (int)EChangeDevice.eFadeOut;
+                m_NextStep = SceneTitle.EStep.eLoginBonus;
+            }
+            else if (!success
+                && m_LoginBonusRetryCount < LOGIN_BONUS_RETRY_MAX
+                && GameMng.Inst.PlayerInfo.IsLoginBonus)
+            {
+                // Update sends the next request once the pause is over.
+                m_LoginBonusRetryCount++;
+                m_LoginBonusRetryTime = Time.realtimeSinceStartup + LOGIN_BONUS_RETRY_WAIT;
+                m_sceneTitle.SubStep = (int)EChangeDevice.eLoginBonusRetryWait;
+            }
+            else
+            {
+                // No bonus to show, or out of retries: proceeds as if no bonus were due. Back to
+                // eInput first, so the view's callbacks are no longer ignored.
+                m_sceneTitle.SubStep = (int)EChangeDevice.eInput;
+                m_sceneTitle.CheckAndGoNextScene();
+            }
+        });
     }
 
     private void DestroyDispObject()
@@ -152,6 +212,7 @@
         eError,
         eOK,
         eLoginBonusGain,
-        eFadeOut
+        eFadeOut,
+        eLoginBonusRetryWait
     }
 }
